The scene harness only shows the end of a run. Frames(n) advances n frames and leaves the caller with whatever Texts() and Buttons() report afterwards. Anything that appears and disappears in between is lost: a waiting message during a purchase, a button holder that stays active while it shrinks, a text that changes for a few frames. To catch those, a test has to step one frame at a time and query after each.

I want a way to record a stretch of play. It should note each frame where the shown texts or buttons change, and which click or key press led there. The result should read as a short timeline that tests can assert against and the example program can print.

Today Frames runs a loop. Each pass sets Time.deltaTime to 0.1, advances Time.time, calls Call("Update") and clears the one-frame input sets. Click and Press are thin wrappers: they put a mouse button or a key into Input and run Frames(1). Texts and Buttons are queries. Texts walks FindObjectsOfType for TextMeshes, and Buttons lists the active holders from ui.getGameObjects(). Both describe only the moment they are called, so the only state a caller can observe is the state after the last Update of a Frames call.

That is the gap. The store flow is built from things that change over several frames. The comment in Buttons says a hiding holder stays active until its shrink ends. The store also has a waiting text prefab that is meant to come and go. A test that wants to say "after clicking the 2000 pack, the waiting text showed, then the buttons came back" must write Frames(1) in a loop and read Texts() and Buttons() after each step. It also has to track the frame number itself. JobTests already runs Frames(50) in one go and only checks the final transform, and the example program prints a single texts line and a single buttons line at the end. The harness should make the in-between visible without each caller re-implementing the stepping.

I could give Frames a callback to invoke after every Update. I prefer recording inside the scene, for three reasons. The thing worth observing is always the same pair of lists the harness already knows how to produce. The cause of a change is known only inside Click and Press, which set the input just before Frames(1). And a recorded timeline can be compared with Assert.Equal or printed line by line. A callback would push the comparison and the cause bookkeeping back onto every test.

The recording takes the form of snapshots. A snapshot holds the frame number, Time.time, an optional cause string, and the texts and buttons lists exactly as Texts() and Buttons() return them. I make it a small public nested class so tests can read fields directly rather than parse strings. I also add a public frame counter on the scene. It counts every pass through the Frames loop, starting at zero for a fresh Scene, so each snapshot can say which frame it belongs to. The loop variable in Frames is currently called frame. It has to be renamed to step so it does not shadow the new field.

Recording starts with a call that clears any earlier history, switches recording on and takes an initial snapshot with cause "record". That first snapshot gives a baseline, so the first change compares against something real and not against nothing. Stopping switches recording off and hands back a copy of the history, then clears the internal list. A later recording therefore starts clean and the caller owns what it received. While recording is off, the capture step returns at once. Nothing existing pays for the feature: Frames, Click and Press behave as before, and Texts and Buttons are not called any extra times.

Capturing happens at the end of each frame in Frames, after Update and after the input sets are cleared. Clearing Input.keysDown and Input.mouseButtonsDown does not touch TextMeshes or holders, so taking the snapshot after the clear sees the same lists as taking it right after Update. The frame counter is incremented right after Call("Update"), so the snapshot carries the number of the frame that produced it. A capture keeps a snapshot when there is no previous one, or when either list differs from the last one kept. The comparison uses SequenceEqual, which needs System.Linq, so the import is part of the change. Order matters here: Texts lists in creation order, and a reordering is worth seeing.

The cause needs care. Click and Press set a pending cause, "click " plus the button name or "press " plus the key, just before their Frames(1). Frames passes that cause to the capture of its first frame and then sets it to null. This mirrors how input itself lasts one frame: presses set before Frames are cleared after its first Update. A frame that carries a cause is kept even when nothing on screen changed. A click that lands and does nothing visible then still shows up in the timeline, which is exactly what a test about an ignored click wants to assert. Frames without a cause are kept only when something changed, so Frames(50) on a quiet scene adds nothing.

Some actions happen outside Frames. The example program calls audioToggle.ToggleAudio(), cloudToggle.ToggleCloud() and backButton.Pressed() directly, and tests call Call("Start"). None of those pass through Frames, so I add a public way to mark the current state with a caller-chosen cause. It forces a snapshot while recording, because it carries a cause, and does nothing otherwise. I keep Call itself free of capturing. Frames calls Call("Update") every frame, and capturing inside Call would record every frame twice with the wrong cause.

For reading and printing, a describe method turns a list of snapshots into lines. Each line takes the form "frame N [cause]: texts: a | b; buttons: x, y". The bracketed cause is omitted when the snapshot has none. The separators match what the example program already uses for its final texts and buttons lines, so a recorded run reads like a sequence of those lines. I leave Time.time out of the text because the accumulated 0.1 steps are not exact floats, and a line that depends on their printed form would be brittle. The time stays available on the snapshot for tests that want it.

Here is an example. Build a Scene, call Awake and switch to the store, then start recording. The history is one snapshot: frame 0, cause "record", with whatever texts and buttons are showing. Click("2000") runs one frame. The counter becomes 1 and a snapshot with cause "click 2000" is kept whether or not the screen changed. A following Frames(3) runs frames 2, 3 and 4 with no cause, so only those whose texts or buttons differ from the previous snapshot are added. Under the present code the same sequence yields nothing until the caller asks, and then only the frame-4 state.

A second case: record, then Press(KeyCode.Escape) on a screen that ignores Escape. Today that leaves no trace at all. With recording, the history gains a frame-1 snapshot with cause "press Escape" whose lists equal the baseline. A test can assert that those lists are equal and so that the press was ignored.

Edge cases. Recording started twice simply restarts. Stopping without starting returns an empty list. A Scene built fresh starts with frame 0 and recording off, so one test cannot leak history into another: each Scene owns its own list, and the constructor already clears leftover objects and resets Time.time. Click on an unknown name still fails as before, before any pending cause is set. The snapshot lists are the fresh lists Texts() and Buttons() return, so later frames cannot mutate recorded entries.

A test should pin down four things. A baseline snapshot exists at frame 0 with cause "record". A click produces a snapshot with its cause at the next frame even when nothing changes. Quiet frames add nothing. Stopping clears the history. Together these show that the timeline reports changes and inputs and nothing else.

@@ -1,6 +1,7 @@
 // Unity's part for the scripts: builds in code the scene they expect and runs its frames as the engine would.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Scene
@@ -10,6 +11,27 @@
 	/// </summary>
 	public static readonly string[] skus = { "com.melvifen.pinwar.inapp.001", "com.melvifen.pinwar.inapp.002", "com.melvifen.pinwar.inapp.003" };
 
+	/// <summary>
+	/// What the screen showed at one moment of a recording: the TextMesh texts and shown button
+	/// holders as Texts and Buttons list them, with the frame and the input that led there.
+	/// </summary>
+	public class Snapshot
+	{
+		public int frame;
+
+		public float time;
+
+		/// <summary>
+		/// The click, key press or mark that led to this snapshot, or null for a frame that only
+		/// changed what is shown.
+		/// </summary>
+		public string cause;
+
+		public List<string> texts;
+
+		public List<string> buttons;
+	}
+
 	public Camera mainCamera;
 
 	public StateManager manager;
@@ -30,6 +52,24 @@
 	/// Scripts in the order Add created them; Call, and so every frame, walks this list.
 	/// </summary>
 	private readonly List<MonoBehaviour> behaviours = new List<MonoBehaviour>();
+
+	/// <summary>
+	/// Frames run since this Scene was built; each step of Frames counts one.
+	/// </summary>
+	public int frame;
+
+	/// <summary>
+	/// Snapshots taken since Record: the first one, then one for each frame that had an input or
+	/// whose texts or buttons differ from the snapshot before.
+	/// </summary>
+	private readonly List<Snapshot> history = new List<Snapshot>();
+
+	private bool recording;
+
+	/// <summary>
+	/// The input Click or Press set for the next frame, named in that frame's snapshot.
+	/// </summary>
+	private string pendingCause;
 
 	/// <summary>
 	/// An inactive root keeps the templates under it, and their TextMeshes, out of
@@ -165,14 +205,18 @@
 
 	public void Frames(int count)
 	{
-		for (int frame = 0; frame < count; frame++)
+		for (int step = 0; step < count; step++)
 		{
 			Time.deltaTime = 0.1f;
 			Time.time += Time.deltaTime;
 			Call("Update");
-			// Input lasts one frame: presses set before Frames are cleared after its first Update.
+			frame++;
+			// Input lasts one frame: presses set before Frames are cleared after its first Update,
+			// and so is the cause Click or Press gave for them.
 			Input.keysDown.Clear();
 			Input.mouseButtonsDown.Clear();
+			Capture(pendingCause);
+			pendingCause = null;
 		}
 	}
 
@@ -182,12 +226,14 @@
 		// Aims at the screen point StateUI placed the button from, e.g. 2000 gives (160, 240).
 		Input.mousePosition = new Vector3(info.x * Screen.width, info.y * Screen.height, 0f);
 		Input.mouseButtonsDown.Add(0);
+		pendingCause = "click " + button;
 		Frames(1);
 	}
 
 	public void Press(KeyCode key)
 	{
 		Input.keysDown.Add(key);
+		pendingCause = "press " + key;
 		Frames(1);
 	}
 
@@ -217,4 +263,67 @@
 		}
 		return shown;
 	}
+
+	/// <summary>
+	/// Starts a new recording, dropping any earlier one, with a first snapshot of the screen as
+	/// it is now.
+	/// </summary>
+	public void Record()
+	{
+		history.Clear();
+		recording = true;
+		Capture("record");
+	}
+
+	/// <summary>
+	/// Ends the recording and returns its snapshots in the order they were taken.
+	/// </summary>
+	public List<Snapshot> StopRecording()
+	{
+		recording = false;
+		List<Snapshot> taken = new List<Snapshot>(history);
+		history.Clear();
+		return taken;
+	}
+
+	/// <summary>
+	/// While recording, takes a snapshot now under the given cause, for steps taken outside
+	/// Frames such as calling a toggle directly.
+	/// </summary>
+	public void Mark(string cause)
+	{
+		Capture(cause);
+	}
+
+	/// <summary>
+	/// One line per snapshot, e.g. "frame 1 [click 2000]: texts: a | b; buttons: 2000, back".
+	/// </summary>
+	public List<string> Describe(List<Snapshot> snapshots)
+	{
+		List<string> lines = new List<string>();
+		foreach (Snapshot snapshot in snapshots)
+		{
+			string cause = snapshot.cause != null ? " [" + snapshot.cause + "]" : null;
+			lines.Add("frame " + snapshot.frame + cause + ": texts: " + string.Join(" | ", snapshot.texts.ToArray()) + "; buttons: " + string.Join(", ", snapshot.buttons.ToArray()));
+		}
+		return lines;
+	}
+
+	private void Capture(string cause)
+	{
+		if (!recording)
+		{
+			return;
+		}
+		List<string> texts = Texts();
+		List<string> buttons = Buttons();
+		Snapshot last = history.Count > 0 ? history[history.Count - 1] : null;
+		bool changed = last == null || !texts.SequenceEqual(last.texts) || !buttons.SequenceEqual(last.buttons);
+		// A frame with an input is kept even when nothing changed, so an ignored click shows.
+		if (!changed && cause == null)
+		{
+			return;
+		}
+		history.Add(new Snapshot { frame = frame, time = Time.time, cause = cause, texts = texts, buttons = buttons });
+	}
 }
